Every request sent through SRFSMAOrderServicesClient has to bring its own full call context. Code that makes several calls in one company repeats Company and Language on each request, and a request that omits them goes out without them. Let a caller set a context once on the client, as DefaultCallContext, for all three operations, synchronous and asynchronous. Whatever a request sets itself must win, member by member, so that a call can give only its own MessageId. The caller's objects must stay unchanged, and a client with no default must behave as it does today.

The client's six operation methods hand the request straight to Channel, so what reaches the service is exactly what the caller put in the request. The call context sits in a public field on each request class, marked as a message header, and nothing on the client can supply it. If the field is null, the request goes on with a null context. If the context is there but Company is null, it goes on with a null Company.

That is awkward because Company and Language describe where a run of calls takes place, while MessageId by its name belongs to one message. Today all of them have to be repeated on each request, and leaving one out is silent on this side. The client is the natural home for the shared part: AXClientFactory already creates it with an endpoint name and an address, so whoever holds the client can give it a context at the same moment.

I add a settable DefaultCallContext property to the client and apply it in the six methods just before the request goes to Channel. Another way would be overloads that take a context in place of a request, but that would still make the caller pass it every time, and it would double the method list. Putting the rule in the existing methods also means that code holding the client through the SRFSMAOrderServices interface gets it, because those same methods implement the interface.

The next choice is whether a request's own context replaces the default whole or is combined with it. Replacing it whole is simpler, but a caller who wants to give only a MessageId would then lose the company and be back to repeating everything. So I combine member by member: each of the five string members comes from the request's context if it is not null there, and from the default otherwise. The test is for null only. An empty string counts as a value the caller has set, which leaves a way to keep a default from applying to one call.

Take a client whose default has Company "dat" and Language "en-us". A request with no context goes to Channel today with null in that field; with the change it carries the default context, so "dat" and "en-us". A request whose context has only MessageId "m1" is sent today with Company and Language null; afterwards it has "dat", "en-us" and "m1". A request that names Company "usmf" keeps "usmf" and takes just the language from the default.

I do not want to write into the caller's request. If I filled its field in place, a request object used again on a second client would still carry the first client's company, and the caller would see a value they never set. Each request class therefore makes a shallow copy of itself and sets the context on the copy. I use MemberwiseClone for this and not a new object with one field assigned, because these classes are partial and may gain further members; a shallow copy takes those along. The combined context is likewise a new object. It keeps the extension data of the request's own context, since that belongs to what the caller supplied.

Existing callers must see no difference. With DefaultCallContext left null, the request returns itself and the very same object reaches Channel. A null request is passed through as null by the conditional call, so whatever happens to it further on is what happens now, instead of a NullReferenceException from my own code. The header attribute, the wrapper names and the data members all stay, so the shape of a message does not change. The helpers on the contracts are internal and carry no DataMember or message attribute, so they take no part in serialization.

One trap is a MessageId placed in the default: it would go out with every request that gives none. I could leave that member out of the combination, but then a value the caller did set would be dropped without a word. I prefer one rule for all members and a line in the property's comment saying that MessageId is best set per request. The default is read at each call, so changing it between calls affects only the later ones.

Tests should pin the combination with a stub channel or directly on the contracts: no default gives the same request instance; a default with no own context gives the default; a partly filled context keeps its values and takes the rest; an empty Company stays empty. They should also check that the caller's request and both contexts are unchanged afterwards, and that each of the six methods applies the default, since a missed one would be easy to overlook.

@@ -17,6 +17,16 @@
         [DataMember] public string LogonAsUser { get; set; }
         [DataMember] public string MessageId { get; set; }
         [DataMember] public string PartitionKey { get; set; }
+
+        /// <summary>A new context: this one, with each member it leaves null taken from <paramref name="defaults"/>.</summary>
+        internal CallContext FilledFrom(CallContext defaults) => new CallContext {
+            ExtensionData = ExtensionData,
+            Company = Company ?? defaults.Company,
+            Language = Language ?? defaults.Language,
+            LogonAsUser = LogonAsUser ?? defaults.LogonAsUser,
+            MessageId = MessageId ?? defaults.MessageId,
+            PartitionKey = PartitionKey ?? defaults.PartitionKey
+        };
     }
 
     /// <summary>Fault detail that AIF returns with a failed call.</summary>
@@ -32,6 +42,14 @@
     public partial class SRFSMAOrderServicesUpdateSMAServiceOrderRequest {
         [System.ServiceModel.MessageHeaderAttribute(Namespace="http://schemas.microsoft.com/dynamics/2010/01/datacontracts")]
         public CallContext CallContext;
+
+        /// <summary>A copy whose context is completed from <paramref name="defaults"/>; this request itself if that is null.</summary>
+        internal SRFSMAOrderServicesUpdateSMAServiceOrderRequest InContext(CallContext defaults) {
+            if (defaults == null) return this;
+            var request = (SRFSMAOrderServicesUpdateSMAServiceOrderRequest)MemberwiseClone();
+            request.CallContext = CallContext == null ? defaults : CallContext.FilledFrom(defaults);
+            return request;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="SRFSMAOrderServicesUpdateSMAServiceOrderResponse", WrapperNamespace="http://tempuri.org", IsWrapped=true)]
@@ -42,6 +60,14 @@
     public partial class SRFSMAOrderServicesCreateItemRequestRequest {
         [System.ServiceModel.MessageHeaderAttribute(Namespace="http://schemas.microsoft.com/dynamics/2010/01/datacontracts")]
         public CallContext CallContext;
+
+        /// <summary>A copy whose context is completed from <paramref name="defaults"/>; this request itself if that is null.</summary>
+        internal SRFSMAOrderServicesCreateItemRequestRequest InContext(CallContext defaults) {
+            if (defaults == null) return this;
+            var request = (SRFSMAOrderServicesCreateItemRequestRequest)MemberwiseClone();
+            request.CallContext = CallContext == null ? defaults : CallContext.FilledFrom(defaults);
+            return request;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="SRFSMAOrderServicesCreateItemRequestResponse", WrapperNamespace="http://tempuri.org", IsWrapped=true)]
@@ -52,6 +78,14 @@
     public partial class SRFSMAOrderServicesCreateNewDocuRefRequest {
         [System.ServiceModel.MessageHeaderAttribute(Namespace="http://schemas.microsoft.com/dynamics/2010/01/datacontracts")]
         public CallContext CallContext;
+
+        /// <summary>A copy whose context is completed from <paramref name="defaults"/>; this request itself if that is null.</summary>
+        internal SRFSMAOrderServicesCreateNewDocuRefRequest InContext(CallContext defaults) {
+            if (defaults == null) return this;
+            var request = (SRFSMAOrderServicesCreateNewDocuRefRequest)MemberwiseClone();
+            request.CallContext = CallContext == null ? defaults : CallContext.FilledFrom(defaults);
+            return request;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="SRFSMAOrderServicesCreateNewDocuRefResponse", WrapperNamespace="http://tempuri.org", IsWrapped=true)]
@@ -60,6 +94,12 @@
 
     /// <summary>WCF client of SRFSMAOrderServices; credentials and endpoint are set by AXClientFactory / the caller.</summary>
     public partial class SRFSMAOrderServicesClient : System.ServiceModel.ClientBase<SRFSMAOrderServices>, SRFSMAOrderServices {
+        /// <summary>
+        /// Context for the calls of this client. It supplies each member that a request's own context leaves null;
+        /// null (the default) sends requests as they are. MessageId is best set per request, not here.
+        /// </summary>
+        public CallContext DefaultCallContext { get; set; }
+
         public SRFSMAOrderServicesClient() { }
 
         public SRFSMAOrderServicesClient(string endpointConfigurationName) : base(ERP.Integration.AxServiceEndpoints.Binding(endpointConfigurationName), ERP.Integration.AxServiceEndpoints.Address(endpointConfigurationName, (string)null)) { }
@@ -70,16 +110,16 @@
 
         public SRFSMAOrderServicesClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
 
-        public SRFSMAOrderServicesUpdateSMAServiceOrderResponse UpdateSMAServiceOrder(SRFSMAOrderServicesUpdateSMAServiceOrderRequest request) => Channel.UpdateSMAServiceOrder(request);
+        public SRFSMAOrderServicesUpdateSMAServiceOrderResponse UpdateSMAServiceOrder(SRFSMAOrderServicesUpdateSMAServiceOrderRequest request) => Channel.UpdateSMAServiceOrder(request?.InContext(DefaultCallContext));
 
-        public System.Threading.Tasks.Task<SRFSMAOrderServicesUpdateSMAServiceOrderResponse> UpdateSMAServiceOrderAsync(SRFSMAOrderServicesUpdateSMAServiceOrderRequest request) => Channel.UpdateSMAServiceOrderAsync(request);
+        public System.Threading.Tasks.Task<SRFSMAOrderServicesUpdateSMAServiceOrderResponse> UpdateSMAServiceOrderAsync(SRFSMAOrderServicesUpdateSMAServiceOrderRequest request) => Channel.UpdateSMAServiceOrderAsync(request?.InContext(DefaultCallContext));
 
-        public SRFSMAOrderServicesCreateItemRequestResponse CreateItemRequest(SRFSMAOrderServicesCreateItemRequestRequest request) => Channel.CreateItemRequest(request);
+        public SRFSMAOrderServicesCreateItemRequestResponse CreateItemRequest(SRFSMAOrderServicesCreateItemRequestRequest request) => Channel.CreateItemRequest(request?.InContext(DefaultCallContext));
 
-        public System.Threading.Tasks.Task<SRFSMAOrderServicesCreateItemRequestResponse> CreateItemRequestAsync(SRFSMAOrderServicesCreateItemRequestRequest request) => Channel.CreateItemRequestAsync(request);
+        public System.Threading.Tasks.Task<SRFSMAOrderServicesCreateItemRequestResponse> CreateItemRequestAsync(SRFSMAOrderServicesCreateItemRequestRequest request) => Channel.CreateItemRequestAsync(request?.InContext(DefaultCallContext));
 
-        public SRFSMAOrderServicesCreateNewDocuRefResponse CreateNewDocuRef(SRFSMAOrderServicesCreateNewDocuRefRequest request) => Channel.CreateNewDocuRef(request);
+        public SRFSMAOrderServicesCreateNewDocuRefResponse CreateNewDocuRef(SRFSMAOrderServicesCreateNewDocuRefRequest request) => Channel.CreateNewDocuRef(request?.InContext(DefaultCallContext));
 
-        public System.Threading.Tasks.Task<SRFSMAOrderServicesCreateNewDocuRefResponse> CreateNewDocuRefAsync(SRFSMAOrderServicesCreateNewDocuRefRequest request) => Channel.CreateNewDocuRefAsync(request);
+        public System.Threading.Tasks.Task<SRFSMAOrderServicesCreateNewDocuRefResponse> CreateNewDocuRefAsync(SRFSMAOrderServicesCreateNewDocuRefRequest request) => Channel.CreateNewDocuRefAsync(request?.InContext(DefaultCallContext));
     }
 }
